The cheat popup keeps whatever is typed into its tuning fields. Once a tester has changed several values, or cleared a field so that reading it throws, the only way back to the prefab's authored defaults is to retype each number by hand. Designers want an optional reset button on the popup that puts every field back to the text it held when the popup first came up. Resetting should not apply anything by itself: the tester still presses submit. Existing prefabs that have no reset button must keep working unchanged.

Today the popup is a thin view. Each value property, from EnergyRespawnTime to StartNewUserCoins, parses its input field's text every time it is read. The popup has two buttons, close and submit, and Awake wires them to raise Closed and Submitted. Nothing remembers what the fields held at the start. So a field that has been edited, or emptied, stays that way for as long as the object lives. An empty field is the bad case, because int.Parse and float.Parse throw on it. Reading the property for that field then fails until someone types a valid number again.

The authored values are the prefab's initial texts. The easy moment to capture them is Awake. It already runs once when the object is first activated, and that happens before any user input. I will gather the nine input fields into one array in a fixed order and copy their texts into a parallel string array. The reset handler then writes each stored string back into its field. An array pair keeps the handler to one short loop. It also keeps the order in one place, instead of nine separate assignments that could drift out of step with the capture.

The button is a new serialized field, _resetButton, placed under the existing Buttons header. It gets a tooltip saying it is optional. Prefabs saved before this change will have it null. For that reason the listener is added only when the reference is set, and otherwise the popup behaves exactly as before. Defaults are captured whether or not the button exists. That costs nine string references and keeps the handler free of null checks on the arrays, because the handler can only run after Awake has filled them.

I considered raising a new event on reset so that the presenter could react. That would sit beside Closed and Submitted on a type that is also used through ICheatPopup. It would invite a matching interface change in a file I am not touching, and the need is purely local to the view. Reset therefore only restores text. The tester still presses submit, and Submitted is still what makes a caller read the properties. I also decided against resetting automatically on SetActive(true). Some testers probably rely on their typed values surviving a close and reopen, and that behaviour should stay.

An example: the prefab ships with "120" in the respawn field. A tester types "90", and EnergyRespawnTime reads 90 / 60 = 1.5. After a reset the field shows "120" again and the property reads 2. If the tester has cleared the energy cap field, EnergyCap throws a FormatException today. After a reset it parses the authored text again. This assumes the prefab's defaults are themselves numeric, which they must already be for the popup to work when it first opens.

One subtlety is timing. Awake runs on first activation, not on instantiation, so "default" means whatever the fields held at that moment. If some caller writes into the fields before activating the popup, those values become the reset target. That seems right, since they are the values the popup was opened with. Setting TMP_InputField.text also fires the field's value-changed callbacks. Nothing in this class listens to them, so that is harmless here.

No other member changes. The properties, their parsing, their culture sensitivity and their exceptions stay as they are. SetActive, the close and submit handlers and the two events are untouched. The existing lookup that asserts the popup is absent from the lobby is unaffected, and so is its registration alongside the other lobby views.

A play-mode test should instantiate the popup with a reset button assigned. It should change two fields, one of them to an empty string, and invoke the button's onClick. Then it should assert that both fields match their original texts and that EnergyRewardCount parses again. A second case should leave _resetButton unassigned and check that Awake runs without error, and that close and submit still raise their events.

@@ -20,6 +20,8 @@
         [Header("Buttons:")]
         [SerializeField] private Button _closeButton;
         [SerializeField] private Button _submitButton;
+        [Tooltip("Optional. Restores every field to the text it held when the popup was first activated.")]
+        [SerializeField] private Button _resetButton;
     
         [Header("Texts:")]
         [SerializeField] private TMP_InputField _respawnTI;
@@ -31,6 +33,9 @@
         [SerializeField] private TMP_InputField _harvestingUpdateUITI;
         [SerializeField] private TMP_InputField _harvestingPerDayPeriod;
         [SerializeField] private TMP_InputField _startNewUserCoinsTI;
+
+        private TMP_InputField[] _inputFields;
+        private string[] _defaultTexts;
 
         public GameObject GetPopupView => gameObject;
         /// <summary>
@@ -57,6 +62,20 @@
             // clicks only raise events after that point.
             _closeButton.onClick.AddListener(CheatPopupOnCloseButtonClicked);
             _submitButton.onClick.AddListener(CheatPopupOnSubmitButtonClicked);
+
+            // The texts present at Awake are the authored defaults; keep them so the reset button
+            // can bring every field back to them.
+            _inputFields = new[]
+            {
+                _respawnTI, _energyRewardTI, _energyCapTI, _initHarvestingPerMinTI, _harvestingPerStarTI,
+                _harvestingOfflineRateTi, _harvestingUpdateUITI, _harvestingPerDayPeriod, _startNewUserCoinsTI
+            };
+            _defaultTexts = new string[_inputFields.Length];
+            for (int i = 0; i < _inputFields.Length; i++)
+                _defaultTexts[i] = _inputFields[i].text;
+
+            if (_resetButton != null)
+                _resetButton.onClick.AddListener(CheatPopupOnResetButtonClicked);
         }
 
         public void SetActive(bool isActive) => gameObject.SetActive(isActive);
@@ -64,5 +83,12 @@
         private void CheatPopupOnSubmitButtonClicked() => Submitted?.Invoke();
 
         private void CheatPopupOnCloseButtonClicked() => Closed?.Invoke();
+
+        // Restores text only; nothing is applied until the submit button is clicked.
+        private void CheatPopupOnResetButtonClicked()
+        {
+            for (int i = 0; i < _inputFields.Length; i++)
+                _inputFields[i].text = _defaultTexts[i];
+        }
     }
 }
